Outlined text fails once it gets long. The outline multiplies the vertices of the text, and beyond roughly 1200 glyphs the result passes the 65000-vertex ceiling for a UI mesh, so mesh building throws and the label is not drawn properly. Stacking two outlines on one label brings that point down to little more than a hundred glyphs. Long text should stay readable: use a lighter outline when the full one does not fit, and show the plain text when even that is too much. Text whose full outline fits today must look exactly as it does now.

The outline works by copying. Every pass recolours and shifts the latest block of vertices and appends an untouched copy of it, so after four diagonal and four axis passes the list holds nine times what it started with. `start` records the incoming count, but nothing compares it with what a UI mesh can hold. The four axis calls run unconditionally, whatever size the list has already reached.

The ceiling comes from Unity's UI code: when the `VertexHelper` is turned into a mesh, it throws an `ArgumentException` if there are 65000 vertices or more. The stream used here is a triangle list, so a glyph quad costs six vertices on the way in and 54 on the way out. 1203 glyphs give 7218 vertices in and 64962 out, which passes. 1204 glyphs give 7224 in and 65016 out, which does not. The plain text would be nowhere near the ceiling; it is the decoration that makes the label fail.

Stacking makes this much easier to hit. I know that the stage icon code fetches all the outlines on an object, not just one, so several on the same label are probably intended. The second outline receives the output of the first and multiplies it again. A 200-glyph label goes from 1200 vertices to 10800 and then to 97200, far over the limit for a quite ordinary paragraph.

I want to decide before the first pass, because the final size is already known then: source plus one copy per pass. With the diagonals alone that is `start * 5`, with the axis passes too it is `start * 9`. If the five-fold size does not fit, the method returns. The only thing done with `vh` by then is reading its stream, so the text goes on unoutlined but intact. If only the nine-fold size is too large, a flag skips the axis passes. Checking the list size before each pass would also avoid the overflow, but it could stop halfway and leave an outline that is heavier on one side.

Of the two groups, I keep the diagonals. Each of them moves the glyph both horizontally and vertically, so together the four still put colour beside every edge and at the corners, whereas left, right, up and down alone leave notches at the corners. They also run first, so the axis block can simply be guarded as a unit, with its calls, order and offsets kept. Trimming characters or spreading the text over several meshes is not something a mesh effect should take on.

With the new lines, a single outline on 1300 glyphs starts from 7800 vertices. Today it ends at 70200 and throws; now 7800 times nine is too many but 7800 times five is 39000, so it gets the four diagonal copies. In the stacked case with 200 glyphs the first outline is drawn in full, and the second sees 10800, takes the diagonals only and ends at 54000. A label of ten glyphs starts at 60 vertices, ends at 540 and takes all eight passes as before.

The comparisons have to match the ceiling exactly, since 65000 itself is refused. Hence `>=` for giving up and `<` for allowing the axes: 13000 source vertices make exactly 65000 and must be turned away, while 12999 make 64995 and may pass. Empty text gives zero and falls through as it does now. One limit remains: an effect that runs after this one can still push the mesh over, because this component only knows its own output. The comments that promise eight copies every time also need to mention the fallback.

A test should feed in vertex streams of chosen sizes and pin the resulting counts: 7218 source vertices give 64962, 7224 give 36120, 12996 give 64980, and 13002 come back as 13002 with their colours unchanged. It should also check that in the reduced case the last block still holds the original glyphs, so that they draw on top.

@@ -1,18 +1,22 @@
 /*
  * Draws an outline around UI text by adding eight copies of the glyph mesh in the inherited shadow
  * colour and distance, four diagonal and four along the axes. The original glyphs stay last, so
- * they draw on top.
+ * they draw on top. Text too long for eight copies in one UI mesh gets the diagonal copies only, and
+ * text too long even for those is left without an outline.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
-// add shadow to the four diagonals and to left, right, bottom and top
+// add shadow to the four diagonals and, if the mesh has room, to left, right, bottom and top
 
 [AddComponentMenu("UI/EvriNia Effects/Better Outline", 0)]
 [RequireComponent(typeof(Text))]
 public class BetterOutline : Shadow
 {
+    // Unity refuses to build a UI mesh with this many vertices or more.
+    private const int MaxMeshVertices = 65000;
+
     private List<UIVertex> m_Verts = new List<UIVertex>();
     protected BetterOutline() { }
 
@@ -26,6 +30,16 @@
         vh.GetUIVertexStream(m_Verts);
 
         var start = m_Verts.Count;
+
+        // The result holds the source vertices plus one copy per pass: 5 times the source with the
+        // diagonals alone, 9 times with the axes as well.
+        if (start * 5 >= MaxMeshVertices)
+        {
+            // vh has only been read so far, so the text is still drawn, just without an outline.
+            return;
+        }
+
+        var drawAxes = start * 9 < MaxMeshVertices;
         var end = 0;
         var next = 0;
 
@@ -46,21 +60,24 @@
             }
         }
 
-        end = next;
-        next = m_Verts.Count;
-        ApplyShadowZeroAlloc(m_Verts, effectColor, end, m_Verts.Count, -effectDistance.x, 0);
+        if (drawAxes)
+        {
+            end = next;
+            next = m_Verts.Count;
+            ApplyShadowZeroAlloc(m_Verts, effectColor, end, m_Verts.Count, -effectDistance.x, 0);
 
-        end = next;
-        next = m_Verts.Count;
-        ApplyShadowZeroAlloc(m_Verts, effectColor, end, m_Verts.Count, effectDistance.x, 0);
+            end = next;
+            next = m_Verts.Count;
+            ApplyShadowZeroAlloc(m_Verts, effectColor, end, m_Verts.Count, effectDistance.x, 0);
 
-        end = next;
-        next = m_Verts.Count;
-        ApplyShadowZeroAlloc(m_Verts, effectColor, end, m_Verts.Count, 0, -effectDistance.y);
+            end = next;
+            next = m_Verts.Count;
+            ApplyShadowZeroAlloc(m_Verts, effectColor, end, m_Verts.Count, 0, -effectDistance.y);
 
-        end = next;
-        next = m_Verts.Count;
-        ApplyShadowZeroAlloc(m_Verts, effectColor, end, m_Verts.Count, 0, effectDistance.y);
+            end = next;
+            next = m_Verts.Count;
+            ApplyShadowZeroAlloc(m_Verts, effectColor, end, m_Verts.Count, 0, effectDistance.y);
+        }
 
         if (GetComponent<Text>().material.shader == Shader.Find("Text Effects/Fancy Text"))
         {
